A squad bond slot decides how to react to clicks by reading which overlay is currently shown. This leaks in two ways. Once a slot has held a hero and later becomes empty, tapping its icon still opens the details of that old hero. Tapping an empty slot in another player's squad opens hero details with no hero at all. Also, when someone else's squad is viewed, empty slots still show an add button that does nothing.

Each slot should know whether it is locked, empty or occupied, and act on that. Tapping an empty slot's icon in your own squad should behave like its add button. Other code should be able to read a slot's state and hero.

Today a slot is configured in two steps. `Build` stores `_root` and `heroIndex` and binds the two click handlers by name. `initIcon(locked, _heroinfo)` then sets the visuals. With a hero, it stores `heroinfo`, sets the sprite and coloured name, and hides both `AddObj` and `JiesuoObj`. With no hero, it clears the name, sets the sprite to "--", and shows either the lock overlay or the add button depending on `locked`. The slot keeps no record of which of these it is in. The two click handlers work that out afterwards by asking the overlays: `on_add_click` checks `AddObj.activeSelf`, and `on_heroinfo_click` checks `JiesuoObj.activeSelf == false`.

The second check is where the weakness lies. `JiesuoObj` is inactive for an occupied slot, but it is also inactive for an empty unlocked slot. So tapping the icon of an empty slot goes down the detail path. The code even admits part of this: `heroinfo` is only written when a hero arrives and is never cleared. Take a slot that showed hero H and is then refreshed with `initIcon(false, null)`. It keeps `heroinfo == H`, `AddObj` is active and `JiesuoObj` is inactive. Tapping the icon creates a `C_HeroInfo` control and calls `SetInfo(H, 5)`, so the player sees details of a hero that is no longer in that slot. For a slot that has never held a hero, the same tap calls `SetInfo(null, 5)`, or `SetInfo(null, 4)` when viewing someone else, which the detail model probably cannot handle.

The viewing-other case has a second, visual flaw. `initIcon` shows the add button for every empty unlocked slot, whoever owns the squad. Yet `on_add_click` returns at once when `viewOtherSquad` is set. The button is visible and does nothing.

I want the slot to hold its own state explicitly. I will add a small nested enum with `Locked`, `Empty` and `Occupied`, plus a private field for it. `initIcon` sets that field and always assigns `heroinfo = _heroinfo`, so an empty or locked slot drops its previous hero. The precedence stays the same as today. A non-null hero means Occupied whatever `locked` says. Otherwise `locked` picks Locked or Empty. The handlers then switch on the state and no longer read overlay visibility. This ties clicks to the data the slot was given, not to how a prefab's GameObjects happen to be toggled. It also removes the quiet coupling that the existing comment on `on_add_click` had to explain.

I considered a smaller fix: clear `heroinfo` in the empty branch and add `heroinfo != null` to the detail check. That stops the stale details. But the handlers would still infer state from overlays, and the dead add button in view-other mode would remain. The visuals would still be decided at `initIcon` time only, without regard to mode. Once I start fixing the visuals, an explicit state is the cleaner base.

Rendering moves into a private `applyState` method that draws from the stored state and `viewOtherSquad`. The Occupied branch does exactly what `initIcon` did before: sprite from `getHeroIcon()`, name formatted with `_root.getTextColorByStars(heroinfo.getColor())`, and both overlays hidden. For the other states, the name and "--" sprite stay as before. `JiesuoObj` is active only for Locked. `AddObj` is active only for Empty when `viewOtherSquad` is null. For your own squad, the overlay results are therefore identical to today in all three cases. The only visual change is that another player's empty slots lose the add button.

Because the add button now depends on the viewing mode, `setViewOtherSquad` must redraw when the mode changes. Otherwise calling it after `initIcon` would leave the button showing. But `setViewOtherSquad` may also be called before any `initIcon`. In that case the default state, Locked with no hero, would briefly draw a lock overlay on a slot that has not been configured yet. To avoid that, I keep a private `iconInitialized` flag. `initIcon` sets it, and `setViewOtherSquad` only calls `applyState` once it is true. Before that, it just stores the reference as it does now.

The click handlers become straightforward. `on_add_click` keeps its early return for `viewOtherSquad` and then checks `slotState == SlotState.Empty` before calling `jibanAdd(heroIndex)` on the `C_Squad` model. In your own squad that is the same condition `AddObj.activeSelf` expressed, so behaviour does not change there. `on_heroinfo_click` switches on the state. Occupied opens details through a private `openHeroInfo`, which contains the old body unchanged: create `C_HeroInfo`, register it, and call `SetInfo` with mode 4 plus `setViewOthers` when viewing another player, or mode 5 otherwise. Empty forwards to `on_add_click`, so tapping the icon of an empty slot in your own squad starts adding a hero, which is clearly what the player means. In another player's squad that forward hits the early return and does nothing. Locked does nothing, as today.

Now the examples. Take the stale case above in your own squad, slot index 2, refreshed with `initIcon(false, null)` after holding H. Today, tapping the icon opens details for H in mode 5. With the change, `heroinfo` is null, the state is Empty, and the tap calls `jibanAdd(2)` on the squad model, the same thing the visible add button does. Now take another player's squad, an empty unlocked slot, with `setViewOtherSquad` called after `initIcon`. Today the add button shows, tapping it does nothing, and tapping the icon calls `SetInfo(null, 4)`. With the change, the redraw hides the add button, the icon tap does nothing, and the lock overlay stays hidden.

For other code, I will add read-only `State` and `HeroInfo` properties. Probably the squad view, which holds these items in its `Jibans` array, can use them to find the first empty slot or read which hero sits in a slot without keeping a parallel record. They are additive. The existing public members (`heroIndex`, the serialized object fields, `Build`, `initIcon`, `setViewOtherSquad`) keep their names and signatures, so that array and its wiring in the prefab are unaffected. The handler method names stay as they are, because `Build` binds them by string.

Some edge cases need care. `applyState` in the Occupied branch still needs `_root`, as `initIcon` did before, so the existing requirement to call `Build` first is unchanged. The doc comment on `Build` stays accurate. Calling `setViewOtherSquad(null)` after initialisation now redraws and brings the add button back for empty slots, which is correct when switching back to your own squad. The unused local `herocolor` moves into `applyState` unchanged. Removing it is not part of this work. The comments that described overlay-based gating and the never-cleared `heroinfo` are no longer true, so I will replace them with comments that describe the state-based behaviour.

A test should fix several cases. First, `initIcon(false, hero)` followed by `initIcon(false, null)` must give state Empty, a null `HeroInfo`, and an icon tap that calls `jibanAdd` rather than opening details. Second, `initIcon(true, hero)` must still be Occupied with both overlays hidden. Third, `initIcon(true, null)` must show only the lock overlay and ignore both taps. Fourth, in view-other mode an empty slot must hide the add button whether `setViewOtherSquad` is called before or after `initIcon`, and neither tap may do anything. Fifth, calling `setViewOtherSquad` before any `initIcon` must not touch the overlays.

@@ -43,6 +43,51 @@
     /// 这个图标的英雄信息
     /// </summary>
     private Hero heroinfo;
+
+    /// <summary>
+    /// 图标槽位状态
+    /// </summary>
+    public enum SlotState
+    {
+        /// <summary>
+        /// Not unlocked yet; shows the lock overlay.
+        /// </summary>
+        Locked,
+        /// <summary>
+        /// Unlocked but holding no hero.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// Holding a hero.
+        /// </summary>
+        Occupied
+    }
+
+    /// <summary>
+    /// 当前槽位状态
+    /// </summary>
+    private SlotState slotState = SlotState.Locked;
+
+    /// <summary>
+    /// Set once initIcon has run, so a viewing-mode change only redraws a configured slot.
+    /// </summary>
+    private bool iconInitialized;
+
+    /// <summary>
+    /// 当前槽位状态
+    /// </summary>
+    public SlotState State
+    {
+        get { return slotState; }
+    }
+
+    /// <summary>
+    /// 这个图标的英雄信息, null unless the slot is Occupied.
+    /// </summary>
+    public Hero HeroInfo
+    {
+        get { return heroinfo; }
+    }
     /// <summary>
     /// 查看其他玩家
     /// </summary>
@@ -51,6 +96,11 @@
     public void setViewOtherSquad(M_ViewOtherSquad _viewother)
     {
         viewOtherSquad = _viewother;
+        // The add button depends on the viewing mode, so redraw a slot that is already set up.
+        if (iconInitialized)
+        {
+            applyState();
+        }
     }
 
     /// <summary>
@@ -78,9 +128,8 @@
         }
 
 
-        // initIcon makes AddObj active only for an empty, unlocked slot, so this check gates
-        // adding.
-        if (AddObj.activeSelf == true)
+        // Only an empty, unlocked slot accepts a hero.
+        if (slotState == SlotState.Empty)
         {
             M_Squad modeler = (M_Squad)(_root.MVCManagerInc.get_model("C_Squad"));            
             modeler.jibanAdd(heroIndex);
@@ -92,27 +141,40 @@
     /// </summary>
     private void on_heroinfo_click()
     {
-
-        //查看我的阵容英雄详情
-        if (JiesuoObj.activeSelf == false)
-        {
-            // Locked slots open nothing. heroinfo is only set when initIcon receives a hero, and
-            // an empty slot never clears it.
-            C_HeroInfo heroinfoControl = new C_HeroInfo();
-            _root.MVCManagerInc.add_control("C_HeroInfo", heroinfoControl);
-            // The second argument selects the mode: 4 when viewing another player's squad, 5 for
-            // the own squad.
-            if (null != viewOtherSquad)
-            {
-                heroinfoControl.Modeler.setViewOthers(viewOtherSquad);
-                heroinfoControl.Modeler.SetInfo(heroinfo, 4);
-            }
-            else
-            {
-                heroinfoControl.Modeler.SetInfo(heroinfo, 5);
-            }          
-        }
-
+        switch (slotState)
+        {
+            case SlotState.Occupied:
+                openHeroInfo();
+                break;
+            case SlotState.Empty:
+                // The icon of an empty slot acts like its add button; on_add_click ignores it
+                // while another player's squad is being viewed.
+                on_add_click();
+                break;
+            default:
+                // Locked slots open nothing.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 查看阵容英雄详情, only for an Occupied slot.
+    /// </summary>
+    private void openHeroInfo()
+    {
+        C_HeroInfo heroinfoControl = new C_HeroInfo();
+        _root.MVCManagerInc.add_control("C_HeroInfo", heroinfoControl);
+        // The second argument selects the mode: 4 when viewing another player's squad, 5 for
+        // the own squad.
+        if (null != viewOtherSquad)
+        {
+            heroinfoControl.Modeler.setViewOthers(viewOtherSquad);
+            heroinfoControl.Modeler.SetInfo(heroinfo, 4);
+        }
+        else
+        {
+            heroinfoControl.Modeler.SetInfo(heroinfo, 5);
+        }
     }
 
     /// <summary>
@@ -122,11 +184,33 @@
     /// <param name="_heroinfo">英雄数据</param>
     public void initIcon(bool locked, Hero _heroinfo)
     {
-        // A non-null hero wins over locked, so both overlays are hidden. With no hero, locked
-        // shows the lock overlay and unlocked shows the add button.
+        // A non-null hero wins over locked. Without a hero, locked picks Locked or Empty. The
+        // previous hero is always replaced, so an emptied slot cannot open stale details.
+        heroinfo = _heroinfo;
         if (_heroinfo != null)
         {
-            heroinfo = _heroinfo;
+            slotState = SlotState.Occupied;
+        }
+        else if (locked)
+        {
+            slotState = SlotState.Locked;
+        }
+        else
+        {
+            slotState = SlotState.Empty;
+        }
+        iconInitialized = true;
+        applyState();
+    }
+
+    /// <summary>
+    /// 根据槽位状态刷新图标. Occupied hides both overlays, Locked shows the lock overlay, and
+    /// Empty shows the add button only in the own squad.
+    /// </summary>
+    private void applyState()
+    {
+        if (slotState == SlotState.Occupied)
+        {
             this.HeroIcon.spriteName = heroinfo.getHeroIcon();
             int herocolor = heroinfo.getColor();
             this.HeroName.text = string.Format("{0}{1}", _root.getTextColorByStars(heroinfo.getColor()), heroinfo.getName());
@@ -137,17 +221,9 @@
         {
             HeroName.text = string.Empty;
             HeroIcon.spriteName = "--";
-            if (locked)
-            {
-                AddObj.SetActive(false);
-                JiesuoObj.SetActive(true);
-            }
-            else
-            {
-                AddObj.SetActive(true);
-                JiesuoObj.SetActive(false);
-            }
-
+            // Another player's squad cannot be changed, so its empty slots show no add button.
+            AddObj.SetActive(slotState == SlotState.Empty && null == viewOtherSquad);
+            JiesuoObj.SetActive(slotState == SlotState.Locked);
         }
     }
 }
